While a timed skill is active, nothing outside it can tell how long its effect will last. The remaining cooldown can be read from a skill, but the time left on a running shield or buff cannot, so a skill button or status display has nothing to draw.

Please let other code read from a skill how many seconds of its timed effect are left and what share of the full length that is. Both should respect pausing, read zero once the effect ends or the skill is cleared or stopped, and leave skill timing exactly as it is.

A skill already publishes half of its timing. RemainingCooldown is a public property, the header comment says GameSkillSlot reads it to draw cooldowns, and Button_Game_UseSkill loops while SlotSkill.RemainingCooldown is above zero. The other half, how long the effect itself still has to run, exists only as a local variable inside ProcessSkillDependentOnFixedTime. It counts t up to skillDuration and tells nobody, so a button can say when a skill comes back but not when the current effect ends.

That method is the right place to publish from, because it is the shared timer and it already knows the full length, the tick and the elapsed time. It even receives a LegendarySkill parameter, skill, that its body never uses. PriestHolyShield passes `this` there, together with its duration and SkillTickFactor. Giving that argument a job means callers get the countdown without any change on their side, and the signature stays as it is.

The alternative is to have the reader compute the time itself, by noting when the skill starts and subtracting from a clock. That goes wrong in two ways. The reader would need the duration, which the skill works out for itself, and it would have to repeat the pause rule, where paused time is spent in the inner loop and does not add to t. Publishing skillDuration minus t keeps one source of truth, and it cannot drift from the moment the coroutine actually finishes.

I expose two values with private setters, RemainingEffectTime and TotalEffectTime, plus GetRemainingEffectRatio for a fill bar. The setters are private because, unlike a cooldown, nothing outside should be driving this number. The ratio method returns zero when the total is zero, so an idle skill does not produce a division of zero by zero.

Take a duration of 1 with a tick of 0.25. Under the present lines t goes 0.25, 0.5, 0.75, 1 over four waits and an outside reader learns nothing at any point. With the new lines RemainingEffectTime is 1 as soon as the coroutine begins, then 0.75, 0.5, 0.25, and after the fourth wait 0, with TotalEffectTime at 1 until that last step and 0 afterwards. The ratio follows the same numbers here because the total is 1. There are still four waits, in the same order.

A duration that is not a multiple of the tick deserves care. With a duration of 1 and a tick of 0.4, t passes through roughly 0.4 and 0.8 and ends near 1.2, so the raw difference ends around minus 0.2. ReportEffectTime treats anything at or below zero as finished and clears both values, so a display sees about 0.6, 0.2 and then 0, never a negative number. A zero or negative duration never enters the loop, so BeginEffectTime clamps it to zero and the skill reads as idle from the start.

The value moves in steps of one tick, since only a completed wait adds to t. I keep that granularity instead of updating every frame, because a finer countdown would need a different wait and that would alter when effects end. It also means a pause that begins in the middle of a wait can still let that one tick be counted before the value holds, which is how t itself behaves. The property comment says so, so that nobody mistakes it for a frame-accurate clock.

The harder case is a countdown that is no longer the current one. StopAllSkills stops SkillTick by name, but a timer that SkillTick launched through its own StartCoroutine, as PriestHolyShield does, is a separate coroutine and can go on ticking after its parent is gone. If each tick simply wrote its number, a stopped skill would go to zero and then come back to life on the next tick. So every countdown gets a number from _effectRun, and a report whose number is not the latest is ignored. Clearing also advances the number, which retires any timer still running.

The same number settles a recast during a running effect. Suppose a timer of 4 with a tick of 1 has counted one tick when a second timer of 4 begins on the same skill. On the next tick the first would write 2 while the second would write 3, and the display would flicker between them. With the number check the newest countdown owns the value and the first finishes silently. Both coroutines still run their full course, so nothing about the effects themselves changes.

Ending early has to reset the values too. The base SkillClear clears them before it calls FireSkillCleared, so whoever reacts to that call already reads zero. SkillClear is virtual, though, and an override may not reach the base method, so StopAllSkills clears them itself right after stopping the coroutine. An override that ends its effect early on another path without calling the base would leave the countdown running until its timer finishes; whether any skill does that still has to be checked.

The skill argument has had no effect until now, so a caller passing null gets away with it today. I fall back to the running component in that case, which keeps such a call working and still puts the countdown somewhere sensible. When a caller passes a different skill, the time is published on that one, which is the natural reading of the parameter.

A test should pin the sequence for a duration of 1 and a tick of 0.25, the clean zero for 1 and 0.4, and a ratio of zero on an idle skill. It should hold the game paused between ticks and see the value stay put, start a second countdown over a first and see only the newer one reported, and call StopAllSkills during a countdown, then let the leftover timer tick and confirm both values remain zero. It is also worth asserting that the number of waits is the same as before, since game balance probably rests on it.

@@ -6,6 +6,8 @@
  * controller. IsAvailable, RemainingCooldown and SkillInfo are what GameSkillSlot reads to draw
  * cooldowns. The other members are helpers for audio, facing, elliptical area checks, following a
  * skeleton bone, health-bar scaling, restoring the character's status and pause-aware timing.
+ * That timing also publishes how much of the running effect is left, in seconds and as a share of
+ * its full length, so it can be drawn the way cooldowns are.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,22 @@
 
     public float RemainingCooldown { get; set; }
 
+    /// <summary>
+    /// Seconds left of the effect timed by ProcessSkillDependentOnFixedTime, or zero when none is
+    /// running. It falls one tick at a time and holds while the game is paused, although a tick
+    /// already being waited for when the pause begins may still be counted.
+    /// </summary>
+    public float RemainingEffectTime { get; private set; }
+
+    /// <summary>
+    /// Full length in seconds of the effect that RemainingEffectTime counts down, or zero when none
+    /// is running.
+    /// </summary>
+    public float TotalEffectTime { get; private set; }
+
+    // Number of the latest countdown; reports from any other countdown are ignored.
+    private int _effectRun;
+
     public int SkillId;
     public float SkillTime;
     public AudioClip SkillAudio;
@@ -163,6 +181,8 @@
     public virtual void SkillClear()
     {
         Log.Write("LegendarySkill.cs: SkillClear", String.Empty);
+        // Cleared first, so anything reacting to the call below already reads zero.
+        ClearEffectTime();
         LT.GameController.FireSkillCleared(this);
     }
 
@@ -246,6 +266,9 @@
             Log.Error("SkillName : " + SkillId + "SkillInfo " + SkillLevel, String.Empty);
             // Stopping by name only stops a SkillTick started by its string name.
             StopCoroutine("SkillTick");
+            // A countdown started by SkillTick can outlive it, and an override of SkillClear may
+            // not reach the base method, so the countdown is retired here as well.
+            ClearEffectTime();
             SkillClear();
         }
     }
@@ -321,6 +344,10 @@
 
     public IEnumerator ProcessSkillDependentOnFixedTime(float skillDuration, float tickFactor, LegendarySkill skill)
     {
+        // The time left is published on the given skill, or on this one when none is given.
+        LegendarySkill timedSkill = skill != null ? skill : this;
+        int run = timedSkill.BeginEffectTime(skillDuration);
+
         // Only completed waits add to t, and paused time is spent in the inner loop, so a duration
         // of 1 with a tick of 0.25 needs four unpaused waits.
         float t = 0.0f;
@@ -333,7 +360,52 @@
 
             yield return new WaitForSeconds(tickFactor);
             t += tickFactor;
-        }
+            timedSkill.ReportEffectTime(run, skillDuration - t);
+        }
+    }
+
+    /// <summary>
+    /// Share of the timed effect that is still left, from one when it starts down to zero when it
+    /// ends or when nothing is being timed.
+    /// </summary>
+    public float GetRemainingEffectRatio()
+    {
+        if (TotalEffectTime <= 0.0f)
+            return 0.0f;
+
+        return RemainingEffectTime / TotalEffectTime;
+    }
+
+    private int BeginEffectTime(float duration)
+    {
+        // A new countdown takes over from an earlier one, whose number no longer matches.
+        _effectRun++;
+        TotalEffectTime = Mathf.Max(0.0f, duration);
+        RemainingEffectTime = TotalEffectTime;
+        return _effectRun;
+    }
+
+    private void ReportEffectTime(int run, float remaining)
+    {
+        if (run != _effectRun)
+            return;
+
+        // The last tick can overshoot the duration, so anything at or below zero is the end.
+        if (remaining <= 0.0f)
+        {
+            ClearEffectTime();
+            return;
+        }
+
+        RemainingEffectTime = remaining;
+    }
+
+    private void ClearEffectTime()
+    {
+        // Moving the number on keeps a countdown that is still running from reporting again.
+        _effectRun++;
+        TotalEffectTime = 0.0f;
+        RemainingEffectTime = 0.0f;
     }
 
     public float GetOriginalCooldown()
